The uplink physical settings offer channel bandwidth, resource blocks and FFT size only as three separate writes, so every caller has to remember all three and choose an order. Please offer a single Configure call on the settings class that applies the three values together in a fixed, documented order. The existing properties and the interface should keep working as they do now.

The file's opening comment says that channel bandwidth, resource blocks and FFT size are the three values that can be read and written, while the other five are read-only. The class's region for public methods is empty, so the only way to set up the uplink is one property assignment after another. The three values describe a single channel setup, yet nothing groups them. A caller can leave one out and keep whatever was there before, and nothing in the code suggests which should go first.

I want a Configure method taking all three as required parameters, so that forgetting one becomes a compile error. The order is channel bandwidth, then resource blocks, then FFT size. The instrument behind Core may adjust the two counts when the bandwidth changes; I infer that from the domain and it still has to be checked against a device. If it does, writing the bandwidth first lets the caller's explicit counts land last. If it does not, the order costs nothing.

The method should assign the existing properties instead of calling Core with attribute ids of its own. That keeps each id in one place and means Configure behaves exactly like the assignments it replaces. I also considered working out the resource blocks or the FFT size from the bandwidth, but that would put a table of channel rules into a class whose stated job is forwarding, and it would take a choice away from the caller. For the same reason I do not add range checks: the method should not refuse a value that the matching property accepts.

Take a caller who wants 50 resource blocks and an FFT size of 1024 at some bandwidth. Today that takes three statements, and dropping the last one still compiles and leaves the old FFT size. With the new method, Configure(bandwidth, 50, 1024) writes the bandwidth, then 50, then 1024, and omitting 1024 does not compile. With -1 for the resource blocks, the bandwidth is written first and -1 is then passed on as it is. If that write throws, the FFT size is never attempted and the new bandwidth stays. The call is therefore not atomic, and its documentation has to say so. Restoring the old values would need further writes that could fail in turn.

Reach is the other limit. The owning node hands this object out as IEvteTixEUTRAULPhysicalSettings, and I leave that interface alone because adding a member would break any other type that implements it. Until it gains the method, callers need a cast to the class, and the comments should state this plainly. A test should pin down that exactly three writes happen, in the documented order and with the arguments unchanged, and that a failure in the second write prevents the third and reaches the caller.

@@ -4,6 +4,9 @@
  * be read and written. The other five have only getters, so callers can read them but not set them
  * through this class. The read-only values are fetched from Core on each access rather than held
  * here, so each read returns what Core reports at that time.
+ *
+ * Configure writes the three settable values in one call, in a fixed order. It is a member of this
+ * class and not of IEvteTixEUTRAULPhysicalSettings, so callers holding the interface need a cast.
  */
 using System;
 using Ivi.Driver;
@@ -144,6 +147,25 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Writes the three settable values in one call: ChannelBandwidth first, then
+        /// ResourceBlocks, then FFTSize.
+        /// </summary>
+        /// <param name="channelBandwidth">Value written to ChannelBandwidth.</param>
+        /// <param name="resourceBlocks">Value written to ResourceBlocks.</param>
+        /// <param name="fftSize">Value written to FFTSize.</param>
+        /// <remarks>
+        /// The bandwidth goes first so that the two explicit counts are the last values written.
+        /// The arguments are passed on unchanged and are not checked against each other.
+        /// The call is not atomic: if one write throws, the exception reaches the caller, the
+        /// writes before it stay in effect and the ones after it are not attempted.
+        /// </remarks>
+        public void Configure(EUTRAPhysicalSettingsChannelBandwidth channelBandwidth, int resourceBlocks, int fftSize)
+        {
+            ChannelBandwidth = channelBandwidth;
+            ResourceBlocks = resourceBlocks;
+            FFTSize = fftSize;
+        }
         #endregion
 
         #region Internal properties
